When text along a path renders wrongly, nothing says why. A reference that does not lead to a path element silently gives an empty path, an element without text shows the word Error, a font that cannot be created is quietly swapped for 10-point Arial, and a null layout result is passed on without comment. Please make each of these cases leave a trace warning that identifies the element and says what happened. Repeated rendering of the same element must not flood the output with identical warnings. What is drawn and returned must stay as it is.

The code that builds the text path has four ways of going wrong, and each ends in a quiet substitute. If the referenced node is not an SvgPathElement, the work is skipped and an empty path goes out. If _text is null, the word Error is laid out. If the font constructor throws, a bare catch puts Arial in its place. If DrawTextOnPath yields null, the method returns null. Someone looking at the drawing sees missing or odd text and has no lead at all.

The substitutes themselves are reasonable for a renderer, since one bad element should not stop a whole drawing. So I keep every one of them and only add a warning beside each. Turning any of these into an exception would be a change of behaviour that callers probably do not expect, and it is not what is being asked.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the file already writes framework types with their full namespace, so no import is needed either. A TraceSource would allow finer filtering, but its switch is off by default, so these warnings would stay hidden until somebody configured it. I pass the finished message to the single-string overload of TraceWarning, because an id or an exception message may contain braces, which the formatting overload would try to interpret.

A warning that only says a reference failed is of little use in a document with many labels. I therefore keep the id and the xlink:href attribute as written on the element, taken at the point where the SvgURIReference is built. If the document binds the xlink namespace to another prefix, that second value comes out empty, but the message still carries the id and the reason. Both fields are NonSerialized, like the reference itself, so the serialized form does not gain anything.

Volume is the main risk. The comment above the reference lookup says that _gp is rebuilt on every call, so a broken element would write the same line each time it is drawn. I keep a list of messages already written by the instance and skip a message it contains. The key is the whole message, so a missing text and a failing font do not hide each other, and a later change of reference gives a fresh warning. The list is created on first use, because a NonSerialized field is null after deserialization. I do not clear it when attributes are read again, since that may well happen for each rendering and would bring the noise back.

Take an element with id label and reference #curve, where ReferencedNode is null. Today SvgPath is null, the block is skipped and the caller gets an empty path with no explanation. With the change the caller gets the same empty path, and the trace shows: Text on path with id 'label' and reference '#curve': the reference resolves to nothing, not to a path element, so an empty path is returned. If the reference leads to some other element, the type name of that node stands in place of the word nothing. A second call writes nothing. I read ReferencedNode into a local so that it is still evaluated only once.

Now take the same element with a valid path but _text null. TextTOP is set to Error today, and it still is; the only addition is a warning that the element has no text and that the word Error is laid out. That distinguishes the fallback from a label whose author really wrote Error, which looks identical in the picture. An empty string is not null, so it is laid out as it stands and gives no warning.

The font case needs some care. The try block covers the reading of Attributes as well as the constructor, so a null Attributes also ends in Arial today. Reading the font name again inside the catch could then throw from the handler and lose that fallback. I build the description inside the try, with (unknown) as its starting value, and the catch uses only that string and the exception. One limit remains: GDI+ substitutes a default family for an unknown family name without throwing, so that kind of swap is still unreported.

The check on the result of DrawTextOnPath sits right after the call, inside the lock. All four reports are therefore made while _lockObject is held, and the list needs no lock of its own. The price is that trace listeners run under that lock, which is acceptable for a warning written once. TraceWarning is also conditional on the TRACE symbol, so the project must define it in release builds; that is probably the case but should be checked.

A test should attach its own trace listener. It should pin that an unresolved reference gives one warning with the id and the reference over two calls, with an empty path both times. It should also pin that a missing text and a failing font each give their own warning on the same instance, that the Arial fallback still holds when Attributes is null, and that a healthy element writes nothing. Changing the reference on an instance that has already warned should give a second, different message.

@@ -25,6 +25,20 @@
 		/// </summary>
 		SvgLength _length;
 		string _text;
+		/// <summary>
+		/// The id and the path reference as written on the element; they only serve to name the
+		/// element in warnings.
+		/// </summary>
+		[System.NonSerialized()]
+		string _sourceId;
+		[System.NonSerialized()]
+		string _pathReference;
+		/// <summary>
+		/// Warnings already written by this instance, so that repeated calls of GetGraphicsPath do
+		/// not write them again. Created on first use; a deserialized instance has null here.
+		/// </summary>
+		[System.NonSerialized()]
+		System.Collections.Generic.List<string> _reportedProblems;
 
 		public SvgTextOnPath(string nodeType) : base(nodeType)
 		{
@@ -60,6 +74,8 @@
 					}
 				}
 				_uriReference = new SvgURIReference(SvgEl);
+				_sourceId = SvgEl.GetAttribute("id");
+				_pathReference = SvgEl.GetAttribute("xlink:href");
 				_textAttributes = AttributeReader.GetAttributes(_textAttributes, SvgEl, _gp) as SvgAttributes.TextAttributes;
 
 				// A leading text node's trimmed value overrides the concatenation; e.g. children "
@@ -76,7 +92,12 @@
 				// Unlike SvgTSpan, nothing is reused here: _gp is rebuilt on every call.
 				_gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-				SvgPathElement SvgPath = _uriReference.ReferencedNode as SvgPathElement;
+				object referencedNode = _uriReference.ReferencedNode;
+				SvgPathElement SvgPath = referencedNode as SvgPathElement;
+				if (SvgPath == null) {
+					ReportProblem(string.Format("the reference resolves to {0}, not to a path element, so an empty path is returned",
+						referencedNode == null ? "nothing" : referencedNode.GetType().Name));
+				}
 				// If the reference does not resolve to a path element, _gp stays an empty path and
 				// a clone of it is returned.
 				if (SvgPath != null) {
@@ -90,18 +111,29 @@
 					TextOnPathUtil textOnPath = new TextOnPathUtil();
 
 					// Without text, the literal string Error is laid out.
-					if (_text != null) { textOnPath.TextTOP = _text; } else { textOnPath.TextTOP = "Error"; }
+					if (_text != null) {
+						textOnPath.TextTOP = _text;
+					} else {
+						textOnPath.TextTOP = "Error";
+						ReportProblem("it has no text, so the word Error is laid out");
+					}
 					textOnPath.PathColorTOP = path.Attributes.FillColor;
 					textOnPath.LetterSpacePercentage = 63;
 					textOnPath.PathAlignTOP = _length;
 					textOnPath.TextPathPosition = TextPosition.OverPath;
 
+					// Filled inside the try, because reading the attributes may itself throw.
+					string requestedFont = "(unknown)";
 					try {
+						requestedFont = string.Format("{0}, size {1}, style {2}",
+							this.Attributes.FontName, this.Attributes.FontSize, this.Attributes.Font_Style);
 						// If the font cannot be created from the attributes, the constructor
 						// throws and 10-point Arial is used instead.
 						textOnPath.FontTOP = new System.Drawing.Font(this.Attributes.FontName, this.Attributes.FontSize, this.Attributes.Font_Style);
-					} catch {
+					} catch (System.Exception ex) {
 						textOnPath.FontTOP = new System.Drawing.Font("Arial", 10f);
+						ReportProblem(string.Format("the font {0} cannot be created ({1}: {2}), so 10-point Arial is used",
+							requestedFont, ex.GetType().Name, ex.Message));
 					}
 
 					// PathData is read before gp is disposed, so TextOnPathUtil works only from
@@ -109,6 +141,9 @@
 					textOnPath.PathDataTOP = gp.PathData;
 					gp.Dispose();
 					_gp = textOnPath.DrawTextOnPath(Grfx);
+					if (_gp == null) {
+						ReportProblem("the layout yields no path, so null is returned");
+					}
 				}
 
 				// If DrawTextOnPath yields null, the method falls through and returns null.
@@ -119,6 +154,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Writes one trace warning per distinct problem of this instance. The caller holds
+		/// _lockObject, which also guards the list of reported problems.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			string message = string.Format("Text on path with id '{0}' and reference '{1}': {2}.", _sourceId, _pathReference, problem);
+
+			if (_reportedProblems == null) {
+				_reportedProblems = new System.Collections.Generic.List<string>();
+			}
+			if (_reportedProblems.Contains(message)) {
+				return;
+			}
+
+			_reportedProblems.Add(message);
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
 	}
 
 }
